Each button branch of the achievement popup's click handler spells out the same choice as two back-to-back, opposite tests of the queue count, so a simple "hide if empty, otherwise drop the first record" has to be worked out four times over. State that choice once, as a plain either/or, so the branches show only what differs. Clicking must behave exactly as it does today.

OnBtnClick switches on the clicked object's name, and all four branches carry the same pair of conditions. The first hides the popup when mAchievementBoxDataList.Count is zero or less, and the second removes the entry at index 0 when Count is above zero. These are exact opposites, so only one can ever apply, but two separate ifs do not say so. A reader has to compare the bounds and check that hiding the popup does not alter the count before concluding that this is an if/else. Doing that four times also invites one copy drifting from the others.

I want the choice written once as a real if/else in a small private method, RemoveHeadRecord, that each branch calls. Turning each pair into an else in place would fix the idiom but keep four copies. Stacking all the case labels over one shared body would go too far, because the branches do differ: Btn_Cancel and Btn_Yes log the remaining count, BG logs nothing, and Btn_Post first hands the head record to TFBLogin. I keep those differences where they are. Clearing bShow also stays in each branch, because in the two logging branches it comes after the log, and I would rather not reorder anything.

With two queued records and a click on Btn_Yes, the present code fails the first test, passes the second and removes index 0, then logs 1 and clears bShow. With the new method, Count is 2, so the record is removed, and the log and flag follow as before. With an empty queue and a click on BG, the present code hides the popup and then fails the second test; the new code goes straight to the else and hides it. A single queued record is the boundary worth watching: it is removed and the popup is not hidden by this click, both before and after. The popup must not hide itself just because the removal emptied the list, which is why the method tests the count only once, ahead of the removal.

Btn_Post needs its order kept. It reads index 0 to pass the type and ID to FBPostMessageExtra, so the removal has to come after that call. That read also means an empty queue fails there before any hiding is considered, and this stays as it is, since the aim is clarity and not a new rule for posting. MAchievementSuccessCheck reads entry 0 of the same public list to fill the popup, so the list, its order and its name are untouched.

A test should pin down the queue and the active state after a click for counts of zero, one and two, using Btn_Cancel, Btn_Yes and BG, with bShow false each time. For Btn_Post, it should check that the record posted is the one that then leaves the queue.

@@ -134,49 +134,40 @@
 	private void OnBtnClick( GameObject iObj ){
 		switch( iObj.name ) {
 			case "Btn_Cancel":
-				if ( mAchievementBoxDataList.Count <= 0 ){
-					gameObject.SetActive( false );
-				}
-				if ( mAchievementBoxDataList.Count > 0 ){
-					mAchievementBoxDataList.RemoveAt( 0 );
-				}
+				RemoveHeadRecord();
 				Debug.Log( TAchievementBox.Self.mUI.mAchievementBoxDataList.Count );
 				TAchievementBox.Self.mCheck.bShow = false ;
 				break;
 			case "Btn_Yes":
-				if ( mAchievementBoxDataList.Count <= 0 ){
-					gameObject.SetActive( false );
-				}
-				if ( mAchievementBoxDataList.Count > 0 ){
-					mAchievementBoxDataList.RemoveAt( 0 );
-				}
+				RemoveHeadRecord();
 				Debug.Log( mAchievementBoxDataList.Count );
 				TAchievementBox.Self.mCheck.bShow = false ;
 				break;
 			case "BG":
-				if ( mAchievementBoxDataList.Count <= 0 ){
-					gameObject.SetActive( false );
-				}
-				if ( mAchievementBoxDataList.Count > 0 ){
-					mAchievementBoxDataList.RemoveAt( 0 );
-				}
+				RemoveHeadRecord();
 				TAchievementBox.Self.mCheck.bShow = false ;
 				break;
 			case "Btn_Post":
 				// Sends the head record's type and ID to TFBLogin while that entry is still at
 				// index 0, before it is removed below.
 				TFBLogin.Self.FBPostMessageExtra ( mAchievementBoxDataList[0].mType , mAchievementBoxDataList[0].mAchievementID );
-				if ( mAchievementBoxDataList.Count <= 0 ){
-					gameObject.SetActive( false );
-				}
-				if ( mAchievementBoxDataList.Count > 0 ){
-					mAchievementBoxDataList.RemoveAt( 0 );
-				}
-				TAchievementBox.Self.mCheck.bShow = false ;
-				break;
-		}
-	}
-	
+				RemoveHeadRecord();
+				TAchievementBox.Self.mCheck.bShow = false ;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the head record off the queue, or hides the popup when the queue is already empty.
+	/// </summary>
+	private void RemoveHeadRecord(){
+		if ( mAchievementBoxDataList.Count > 0 ){
+			mAchievementBoxDataList.RemoveAt( 0 );
+		} else {
+			gameObject.SetActive( false );
+		}
+	}
+
 	/// <summary>
 	/// Called on Init and on each show, so the buttons follow the account's social type at the
 	/// moment the popup opens.
